The fixture that builds test devices spells out every step by hand. Both catalogues repeat the same long constructor call. The settings catalogue's two-way parent link is made in two separate statements. Each parameter repeats the Parent assignment and the add, plus the linked-or-null choice. The empty service table is also built in two places. A new catalogue or parameter in a test tree means copying all of this and risking a half-linked node. The tree-building rules should live in one place each, and the devices produced must stay exactly as they are today.

Today Create builds the tree with bare constructor calls. The root and the settings catalogue use the same ParameterCatalogue call: locale array with 1033, two nulls, a parent, an empty IOption array and AccessRights.ReadWrite. Only the names and the parent differ. Settings gets root as its parent argument, and a separate statement adds it to root.SubCatalogues. The comment above those lines admits that both directions of the link are made by hand.

The two parameters repeat the same pattern. Each is built with an object initializer that sets Parent to the catalogue it is then added to. Each chooses between a ParameterLink and null with the same `linked ? new ParameterLink(n) : null` expression. Nothing ties the Parent assignment to the add, or a catalogue's parent argument to its SubCatalogues entry. A third catalogue or parameter added by copy and paste can easily get one side of the link and not the other. Tests that navigate from parameter to catalogue or from root downward would then see an inconsistent tree.

The fix is three small private helpers next to Create, each holding one of these rules.

The first creates a catalogue from a name, the second string and a parent. It passes the fixed locale, nulls, empty options and read-write access. When the parent is not null, it also appends the new catalogue to the parent's SubCatalogues. The root call passes null and gets no SubCatalogues entry anywhere, as today. The settings call passes root and lands in root.SubCatalogues exactly once, as today.

The second sets a parameter's Parent to a catalogue and adds it to that catalogue's Parameters. It sets Parent before the add, which is the order the object initializer gives today.

The third returns a ParameterLink with the given id when linked is true and null otherwise. Its return type is ParameterLink, the type the ternary already has, so the Parameter constructor receives the same kind of argument.

I keep the Parameter constructions themselves inline in Create. Their validators differ: NumericValidator<float> for the temperature and BaseStringValidator for the name. A helper that took the validator would have to name a common validator type that I would still have to check. Passing a finished Parameter to the attaching helper avoids that and keeps each parameter's id, name, value and options readable on one line.

The catalogue helper's second string parameter gets a neutral name, because its meaning is not stated here. I only forward it unchanged.

The other duplication is the empty service table. Offline falls back to `new Dictionary<string, IDeviceService>()` when services is null, and the ReadBackCommunication constructor passes the same expression to its base. I add a small method on TestDevices that returns a fresh empty dictionary on every call, and both places use it.

It has to return a new dictionary each time rather than a shared static one. A communication might add to its service table, and then two devices would see each other's services. A fresh instance keeps today's isolation.

The `??` in Offline still compiles, because a Dictionary converts implicitly to IReadOnlyDictionary, as the literal did before. ReadBackCommunication is public while TestDevices is internal. Both live in the same test assembly, so calling the method inside the base-constructor argument is fine.

I deliberately do not route ReadBackCommunication through Offline. Offline passes "Modbus" and "1.0" to the base constructor, while ReadBackCommunication passes only the three leading arguments. Unifying them would change what that communication reports, and this is meant to be a pure restructuring.

For example, take Create(linked: true). Today it yields a root with Temperature (id 1, link id 10, Parent root) and a settings catalogue in root.SubCatalogues holding Name (id 2, link id 20, Parent settings). The reshaped code produces the same objects in the same order: root first, then settings registered under root, then Temperature, then Name.

Create() with linked left false gives both parameters a null link under both versions. The project test expects exactly one ParameterLink known type for a linked device, and it is unaffected because the link objects are identical. Create("Pump", 30f) still carries 30 as the temperature value, since the value argument is untouched.

The comment about the parent argument and SubCatalogues becomes false once the two-way link is made inside the helper, so I replace it. The new helper's summary says both directions are made together. The Temperature comment loses its first clause, about Parent being assigned after construction, because the attaching helper now does that. The remark about T1 and link id 10 still holds and stays.

No test assertion changes. The existing device and project tests remain the check that the tree shape and the linked types are preserved: the round trip through DataContractSerializer, the backuper lookup by device id, and the known-types count.

@@ -34,24 +34,59 @@
         /// </summary>
         public static Device Create(string userName = "Boiler", float temperature = 21.5f, IDeviceCommunication communication = null, bool linked = false)
         {
-            var root = new ParameterCatalogue("Root", "root", new[] { 1033 }, null, null, null, new IOption[0], AccessRights.ReadWrite);
-            // settings receives root as its parent argument and is added to root.SubCatalogues on
-            // the next line; both directions of the link are made here by hand.
-            var settings = new ParameterCatalogue("Settings", "settings", new[] { 1033 }, null, null, root, new IOption[0], AccessRights.ReadWrite);
-            root.SubCatalogues.Add(settings);
-            // Parent is assigned after construction; Temperature always carries the additional id
-            // T1 and gets a link with id 10 only when linked is true.
-            root.Parameters.Add(new Parameter(1, "Temperature", temperature, new NumericValidator<float>(-40f, 85f), linked ? new ParameterLink(10) : null, new[] { new AdditionalIdOption("T1") }) { Parent = root });
-            settings.Parameters.Add(new Parameter(2, "Name", "Pump", new BaseStringValidator(16), linked ? new ParameterLink(20) : null, new IOption[0]) { Parent = settings });
+            var root = Catalogue("Root", "root", null);
+            var settings = Catalogue("Settings", "settings", root);
+            // Temperature always carries the additional id T1 and gets a link with id 10 only when
+            // linked is true.
+            Attach(root, new Parameter(1, "Temperature", temperature, new NumericValidator<float>(-40f, 85f), Link(linked, 10), new[] { new AdditionalIdOption("T1") }));
+            Attach(settings, new Parameter(2, "Name", "Pump", new BaseStringValidator(16), Link(linked, 20), new IOption[0]));
             // A null communication falls back to a new offline one, so callers can inject their
             // own, such as ReadBackCommunication.
             return new Device(communication ?? Offline(), root) { UserDeviceName = userName };
         }
 
+        /// <summary>
+        /// Creates a read-write catalogue for locale 1033 without options. A given parent is passed
+        /// to the constructor and also receives the catalogue in its SubCatalogues, so both
+        /// directions of the link are always made together.
+        /// </summary>
+        private static ParameterCatalogue Catalogue(string name, string key, ParameterCatalogue parent)
+        {
+            var catalogue = new ParameterCatalogue(name, key, new[] { 1033 }, null, null, parent, new IOption[0], AccessRights.ReadWrite);
+            parent?.SubCatalogues.Add(catalogue);
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Sets the parameter's Parent to the catalogue before adding it to the catalogue's
+        /// Parameters, so a parameter never sits in a catalogue it does not point back to.
+        /// </summary>
+        private static void Attach(ParameterCatalogue catalogue, Parameter parameter)
+        {
+            parameter.Parent = catalogue;
+            catalogue.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// A protocol link with the given id when linked is true, otherwise no link at all.
+        /// </summary>
+        private static ParameterLink Link(bool linked, int id)
+        {
+            return linked ? new ParameterLink(id) : null;
+        }
+
         public static DeviceOfflineCommunication Offline(IReadOnlyDictionary<string, IDeviceService> services = null)
         {
             // An empty service dictionary is used when none is given.
-            return new DeviceOfflineCommunication(services ?? new Dictionary<string, IDeviceService>(), null, null, "Modbus", "1.0");
+            return new DeviceOfflineCommunication(services ?? NoServices(), null, null, "Modbus", "1.0");
+        }
+
+        /// <summary>
+        /// Returns a new empty service dictionary on each call, so no two communications share one.
+        /// </summary>
+        public static Dictionary<string, IDeviceService> NoServices()
+        {
+            return new Dictionary<string, IDeviceService>();
         }
 
         public static T RoundTrip<T>(T value, IEnumerable<Type> knownTypes)
@@ -99,7 +134,7 @@
     /// </summary>
     public class ReadBackCommunication : DeviceOfflineCommunication, IDeviceCommunication
     {
-        public ReadBackCommunication() : base(new Dictionary<string, IDeviceService>(), null, null)
+        public ReadBackCommunication() : base(TestDevices.NoServices(), null, null)
         {
         }
 
